The rounded panel always draws its outline in ForeColor with a one-pixel pen. A thicker frame is not possible, and neither is an outline colour that differs from the panel's text colour, because ForeColor also drives child text. Both are common needs for a dialog frame.

The outline colour and thickness should be settable on their own. When no colour is set, the outline should keep following ForeColor. A thickness of zero should draw no outline. Existing panels that never touch these settings must look exactly as they do today, and a negative thickness should be rejected.

Today, OnPaintBackground first paints the parent behind the panel. If the panel is not borderless, it then builds a SolidBrush from BackColor and a Pen from ForeColor. It sets the Region to the rounded path of the full client rectangle, insets that rectangle by one pixel, fills the inset path, and strokes it with the pen. The pen is created with the single-argument constructor, so its width is always 1. Its colour is tied to ForeColor. That is the whole gap: the outline has no settings of its own.

Tying the outline to ForeColor is awkward for a Panel. ForeColor is an ambient property, and child controls that never set their own inherit it. Today a dialog that wants a red frame also gets red label text. The panel's own colour should stand apart from what its children inherit. The fixed width has a similar cost. A one-pixel antialiased arc on a 32-pixel corner looks faint, and the only ways around it are a BackgroundImage or stacking panels, and neither is reasonable.

I want two settings that match the accessors the class already has. The class exposes GetCornerRadius/SetCornerRadius and IsBorderless/SetBorderless as method pairs, not properties, and callers use them that way: one dialog calls SetCornerRadius(32), and another calls SetCornerRadius(32) and SetBorderless(false). So I add GetBorderColor/SetBorderColor and GetBorderWidth/SetBorderWidth in the same shape. Each setter invalidates, as SetCornerRadius and SetBorderless do. Turning these into designer properties would be a different style from the rest of the class, so I stay with the pair pattern.

For the colour, the default has to keep today's behaviour and still let the outline follow ForeColor when nobody asks otherwise. Color.Empty is the natural "unset" value. A private ResolveBorderColor returns ForeColor when borderColor.IsEmpty and borderColor otherwise. A panel that never calls SetBorderColor therefore strokes in ForeColor exactly as now. Calling SetBorderColor(Color.Empty) later hands the outline back to ForeColor, so there is no separate reset method. Copying ForeColor into the field at construction would not work, because it would freeze the colour and ignore later ForeColor changes.

For the width, the default is 1, because that is what the present pen draws. Zero means no outline: the DrawPath call and the pen move inside an if on borderWidth > 0. That way a zero-width panel never builds a pen at all, rather than building one of width zero. GDI+ would still draw a zero-width pen as a hairline, which is the opposite of what the caller asked for. A negative width has no meaning. The file has no error handling of its own, but the framework idiom for a bad argument is clear, so SetBorderWidth throws System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.EventArgs. I prefer throwing to silently clamping to zero, because a negative value is almost certainly a calling bug.

The real design question is the inset. The present code insets by one pixel so that the outline falls inside the clipped Region, and a comment says so. The pen strokes centred on the path, so a pen of width w reaches w/2 outward from it. For the stroke to stay within the Region, the path must sit at least w/2 inside the client edge, rounded up because the rectangle is in whole pixels. So the inset becomes (borderWidth + 1) / 2, with a floor of 1. The floor keeps today's one-pixel inset for the default width. It also keeps the fill edge where it is now when the width is zero, so turning the outline off does not make the fill grow by a pixel into the corners. I put this in a small GetOutlineInset helper next to ResolveBorderColor and rewrite the Region comment, which currently says the inset is one pixel.

Here is how the inset works out. Width 0 gives max(1, 0) = 1. Width 1 gives max(1, 1) = 1, the present value. Width 2 gives 3 / 2 = 1, with the stroke covering from the Region edge to two pixels in. Width 3 gives 2. Width 4 gives 5 / 2 = 2, with the stroke covering from the edge to four pixels in. The outer edge of the stroke never passes the Region.

Take a concrete panel: 200 by 100, radius 32, not borderless. Today the Region is the rounded path of (0, 0, 200, 100). The fill and outline path is built from (1, 1, 198, 98) and stroked with a one-pixel ForeColor pen. With the new lines and default settings, GetOutlineInset returns 1, so the rectangle is again (1, 1, 198, 98). ResolveBorderColor returns ForeColor, and the pen is new Pen(ForeColor, 1), which is the same pen the single-argument constructor produces. The painted result does not change.

The same panel after SetBorderWidth(4) and SetBorderColor(Color.Red) keeps the same Region. The inset is 2, so the path comes from (2, 2, 196, 96). A four-pixel red pen is centred on it, spanning from the client edge to four pixels in, and ForeColor is untouched for the children. After SetBorderWidth(0), the path is still (1, 1, 198, 98) and gets filled, but nothing is stroked.

CreateRoundedPath does not change. It already clamps the arc size to the rectangle it receives. A larger inset only hands it a smaller rectangle, and the clamp still applies. The Region is still built from the full client rectangle, so the corner clipping does not depend on the border width. I thought about adding a guard for a border so wide that the inset rectangle collapses. But the present code already hands CreateRoundedPath a degenerate rectangle for a panel only one or two pixels across. Adding the guard would change that existing case, which the task does not ask for. I leave it as it is.

The borderless path is untouched. It returns before any brush, pen or Region work, so the new settings have no effect there, and that fits: borderless means the panel shows only the parent. The pen now lives only inside the if block and is disposed there. The brush and path are still disposed at the end. The SmoothingMode line stays before the stroke.

A few other things follow. The file header describes what sets the shape, so it should also say the outline has its own colour with a ForeColor fallback and its own width. The class summary should say the panel outlines itself. Nothing else in the program has to move. Callers that only set the corner radius or borderless flag compile and paint as before, because the new fields default to Color.Empty and 1.

A test should check that a default panel renders pixel-identical to today, using a fixed BackColor and ForeColor and comparing bitmaps. It should check that SetBorderWidth(-1) throws and leaves the old width in place. It should check that width zero leaves the fill but no outline pixels in ForeColor. It should check that a set colour appears in the outline while ForeColor does not, and that SetBorderColor(Color.Empty) brings ForeColor back. Finally, a thick border on a 200-by-100 panel should paint nothing outside the rounded Region at the corners.

@@ -1,19 +1,31 @@
 /*
  * A panel with rounded corners. It first paints its parent's background and content inside its own
- * bounds, then fills and outlines a rounded path. cornerRadius and borderless set the shape. Each
- * setter, and every move and resize, invalidates the panel so the next paint redraws it. Painting
- * also sets the control's Region to the rounded path, which clips the corners.
+ * bounds, then fills and outlines a rounded path. cornerRadius and borderless set the shape. The
+ * outline has its own color, which falls back to ForeColor when none is set, and its own width; a
+ * width of zero leaves the panel filled but without an outline. Each setter, and every move and
+ * resize, invalidates the panel so the next paint redraws it. Painting also sets the control's
+ * Region to the rounded path, which clips the corners.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
-/// A rounded <see cref="Panel"/> that paints its parent behind itself.
+/// A rounded <see cref="Panel"/> that paints its parent behind itself and outlines itself with a
+/// border of configurable color and width.
 /// </summary>
 internal sealed class RoundedPanel : Panel
 {
     private bool borderless;
+    /// <summary>
+    /// The outline color. Color.Empty, the default, means the outline follows ForeColor, so panels
+    /// that never set a color keep drawing their border as before.
+    /// </summary>
+    private Color borderColor = Color.Empty;
+    /// <summary>
+    /// The outline thickness in pixels. Zero draws no outline at all.
+    /// </summary>
+    private int borderWidth = 1;
 
     public RoundedPanel()
     {
@@ -45,6 +57,28 @@
     public void SetBorderless(bool value)
     {
         this.borderless = value;
+        Invalidate();
+    }
+    public Color GetBorderColor()
+    {
+        return this.borderColor;
+    }
+    public void SetBorderColor(Color value)
+    {
+        this.borderColor = value;
+        Invalidate();
+    }
+    public int GetBorderWidth()
+    {
+        return this.borderWidth;
+    }
+    public void SetBorderWidth(int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The border width cannot be negative.");
+        }
+        this.borderWidth = value;
         Invalidate();
     }
     protected override Size DefaultSize
@@ -84,12 +118,13 @@
             return;
         }
         Brush brush = new SolidBrush(this.BackColor);
-        Pen pen = new Pen(this.ForeColor);
         Rectangle rectangle = this.ClientRectangle;
         // The Region uses the full client rectangle, while the fill and outline use a path inset
-        // by one pixel, so the outline falls inside the clipped area.
+        // by half the border width, rounded up and at least one pixel. The pen is centred on the
+        // path, so the outline falls inside the clipped area; a width of 1 gives a one-pixel inset.
         this.Region = new Region(this.CreateRoundedPath(rectangle));
-        rectangle.Inflate(-1, -1);
+        int inset = this.GetOutlineInset();
+        rectangle.Inflate(-inset, -inset);
         GraphicsPath path = this.CreateRoundedPath(rectangle);
         e.Graphics.FillPath(brush, path);
         if (this.BackgroundImage != null)
@@ -99,10 +134,29 @@
             brush2.Dispose();
         }
         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-        e.Graphics.DrawPath(pen, path);
-        pen.Dispose();
+        if (this.borderWidth > 0)
+        {
+            Pen pen = new Pen(this.ResolveBorderColor(), this.borderWidth);
+            e.Graphics.DrawPath(pen, path);
+            pen.Dispose();
+        }
         brush.Dispose();
         path.Dispose();
+    }
+    /// <summary>
+    /// The color the outline is drawn in: the border color when one is set, otherwise ForeColor.
+    /// </summary>
+    private Color ResolveBorderColor()
+    {
+        return this.borderColor.IsEmpty ? this.ForeColor : this.borderColor;
+    }
+    /// <summary>
+    /// How far the fill and outline path sits inside the client rectangle: half the border width,
+    /// rounded up, and never less than one pixel so the fill keeps its edge when there is no outline.
+    /// </summary>
+    private int GetOutlineInset()
+    {
+        return System.Math.Max(1, (this.borderWidth + 1) / 2);
     }
     private GraphicsPath CreateRoundedPath(Rectangle bounds)
     {
